The digital output of the step response changes meaning with the size of the chart. Below 200 frames each frame value averages only the oversampled points kept for drawing, which can shrink to a single one. From 200 frames up no averaging happens at all. Every frame value should be the mean of all the frame's oversampled points that lie on the analog trace, whatever the frame count, so that chart density never alters the simulated result. Frame times and the set of points drawn should stay as they are, and long simulations should remain quick.

The digital part of this simulation does two jobs in one loop. It decides which points to put on a chart, and it computes the value that each output frame reports. The two are tangled: the stride that thins the oversampled points for drawing also decides how many of them enter the sum. A display limit therefore changes a simulated quantity, and that is what I want to undo.

The thinning is easy to see from the existing example in the comment. Ten frames at ratio 64 give 640 / 200 = 3 as the stride, and 64 / 3 = 21 points per frame. Those 21 points are both what goes into SamplingPoints and all that sum ever receives. The mean is thus taken over points 0, 3, 6 and so on up to 60, whose average offset is 30 sample intervals, where the full set of 64 has an average offset of 31.5. On a rising trace that pulls the frame value slightly early.

It gets much worse as the frame count approaches the limit. With 199 frames at ratio 4 the stride is 796 / 200 = 3, and 4 / 3 leaves one point per frame. The value called a mean is then just the reading at the frame start. Suppose a frame's four points read 1.0, 1.4, 1.6 and 1.8: the present loop reports 1.0, while the mean of all four is 1.45. An oversampling filter that reports its first sample is not filtering anything.

From 200 frames up the behaviour switches again. The loop over oversampled points is skipped entirely and the frame value is the analog reading nearest the frame output time, which is conversionTime later than the frame start. So going from 199 to 200 frames replaces one approximation with a different one, taken at another instant. At ratio 1 the same jump exists: below the limit the value belongs to the frame start, above it to the end of the conversion.

The fix is to give each job its own loop. One helper draws the thinned oversampled points and keeps the present stride, count and time formula, so SamplingPoints holds the same instants as today. Another walks every oversampled point of the frame and returns their mean. The frame loop calls the first only below 200 frames, where those points are drawn today, and the second always. I accept that a drawn point is read twice, because merging them again would bring back the coupling I am removing.

I considered keeping a single loop over all points and adding the drawn ones when the index is a multiple of the stride. That nearly works, but at ratio 64 and stride 3 it would also draw point 63, since 63 is a multiple of 3, while the present count stops at 21 points, the last being 60. It would need a second condition just to keep the chart as it is. Two short loops say what they mean without that trap.

The frame start has to be right for thinned frames as well. The present sampling time uses frameNumber / outputDataRate without the frame stride, which is harmless only because that branch runs below 200 frames, where the stride is 1. Once averaging runs at any count, the start must be (numberOfFramesToDraw * frameNumber) / outputDataRate. With 1000 frames the stride is 5, so drawn frame 2 is really frame 10, and its samples must begin ten periods after nearestStep, not two. Below 200 frames the expression gives exactly what it gives today.

Averaging everything makes the lookup cost matter. GetApproxValueAtTime runs an Aggregate over the whole trace for each reading, and the trace has 4096 points. Integer division of the frame count means up to 399 frames can be drawn, and at ratio 64 that is 25536 readings, or more than a hundred million comparisons for one chart. I do not want the corrected value to bring that cost with it.

The trace points are evenly spaced by timeStep, so the nearest index can be computed directly from the time. I subtract the first point's time, divide by timeStep, add one half and take the floor. A position of 102.4 gives index 102 and a position of 102.5 gives 103, which keeps the present rule that the later point wins on equal distance. Rounding could pick the other neighbour when a time sits almost exactly halfway, but both are then equally good readings. I leave interpolation out, because it would alter the drawn sample values too, and nothing here needs that.

The ends of the trace need the same answer as the scan gives. The scan returns the first point for a time before the trace and the last point for a time after it. The computed version does this explicitly by checking the position against zero and against the last index before it rounds, so an out-of-range time can never index past the list. The mean itself only asks for times inside the span, but the fallback for long charts can ask for a later one.

That fallback is the case I have to choose deliberately. Today a frame with no oversampled point on the trace is skipped below 200 frames, while from 200 up every drawn frame gets a value. I keep both outcomes: with no mean available, the short chart still skips the frame and the long chart still uses the reading nearest the output time. Skipping in both cases would be tidier, but it would shorten the long charts, which is not wanted here. A nullable result expresses the empty case more honestly than a zero or a NaN.

Frames that overlap an end of the trace only partly are averaged over the points that do lie on it, as they are now. The span test itself is unchanged: the first time is included and the last is excluded. I put it in one small helper, because the drawing loop and the averaging loop must agree on it. One subtle result is that a frame whose drawn points all miss the trace while an undrawn one hits it now gets a value, which follows directly from counting all points.

Frame output times do not move. They are still computed from nearestStep, the frame stride and conversionTime by the line already there, so only the second item of each DigitalOutputPoints entry changes. Where the stride for oversampled points is 1 and there are fewer than 200 frames, the mean covers the same points as before. The comments on thinning and the header description need to say that the strides govern drawing only, or they would mislead the next reader.

A test should pin the independence from chart size. Taking a calculation with 199 frames at ratio 4, each frame value should equal the mean of the four trace readings spaced by the oversampling interval from the frame start, and the same check should hold at 200 and at 1000 frames, where it also proves the frame stride is applied. A second test should fix the drawn set at 10 frames and ratio 64, with at most 21 points per frame. A third should confirm that SamplingPoints stays empty from 200 frames up.

@@ -1,7 +1,8 @@
 /*
  * Simulates the response to a differential step of VinpAmp through an RC input filter of order 0,
- * 1 or 2 and a second-order PGA stage. It then samples that analog trace into oversampled points
- * and output frames and finds a settling time. Each pass runs Setup, CalculateStepResponse and
+ * 1 or 2 and a second-order PGA stage. It then samples that analog trace into oversampled points,
+ * averages all the points of a frame into its output value, however few of them are drawn, and
+ * finds a settling time. Each pass runs Setup, CalculateStepResponse and
  * CalculateDigitalDomain in that order; Setup resets the PGA history and recreates the output
  * lists, so a second pass replaces the charts of the first. The analog trace always has 4096
  * points, and the PGA stage is a recurrence that must receive those points in index order.
@@ -135,7 +136,7 @@
         private void CalculateDigitalDomain()
         {
             double _oneOverCnvstFrequency = 1 / outputDataRate;
-            double sum, currentFrameOutputTime, currentOversamplingTime, tempOutputValue;
+            double frameStartTime, currentFrameOutputTime;
 
             // Frames are timed from half a conversion period before the step; with CnvstFrequency
             // 100000 that is 5e-6 earlier.
@@ -143,8 +144,9 @@
 
             int numberOfFramesToDraw;
             // Both strides thin the chart to about 200 points: 1000 frames draw every fifth frame,
-            // and 10 frames at ratio 64 give 640 / 200 = 3, so 64 / 3 = 21 oversampled points per
-            // frame.
+            // and 10 frames at ratio 64 give 640 / 200 = 3, so 64 / 3 = 21 oversampled points are
+            // drawn per frame. They only select what is drawn; the value of a frame always uses
+            // all of its oversampled points.
             if (numberOfFrames > 200)
             {
                 numberOfFramesToDraw = numberOfFrames / 200;
@@ -164,43 +166,33 @@
                 numberOfOversamplingPointsToDraw = 1;
             }
 
-            int samplesNumber = 0;
+            // From 200 frames up only the frames are drawn, without their oversampled points.
+            bool drawSamplingPoints = numberOfFrames < 200;
+
             for (int frameNumber = 0; frameNumber < (numberOfFrames / numberOfFramesToDraw); frameNumber++)
             {
-                sum = 0;
-
-                // Under 200 frames each frame value is the mean of its oversampled points; from
-                // 200 frames up it is the analog value nearest the frame output time.
-                if (numberOfFrames < 200)
-                {
-                    // Oversampling Filter 
-                    samplesNumber = 0;
-                    for (int oversamplingPoint = 0; oversamplingPoint < (input.OversamplingRatio / numberOfOversamplingPointsToDraw); oversamplingPoint++)
-                    {
-                        currentOversamplingTime = nearestStep + (frameNumber / outputDataRate) + (numberOfOversamplingPointsToDraw * oversamplingPoint * oversamplingTime);
-                        // Points outside the analog trace's time span are left out, and a frame
-                        // with none of them is skipped.
-                        if (currentOversamplingTime >= output.AnalogOutput.First().Item1 && currentOversamplingTime < output.AnalogOutput.Last().Item1)
-                        {
-                            tempOutputValue = GetApproxValueAtTime(output.AnalogOutput, currentOversamplingTime);
-                            output.SamplingPoints.Add(new Tuple<double, double>(currentOversamplingTime, tempOutputValue));
-                            sum += tempOutputValue;
-                            samplesNumber++;
-                        }
-
-                    }
+                // The frame stride counts here too: with 1000 frames, drawn frame 2 is frame 10.
+                frameStartTime = nearestStep + ((numberOfFramesToDraw * frameNumber) / outputDataRate);
+
+                if (drawSamplingPoints)
+                {
+                    AddSamplingPoints(frameStartTime, numberOfOversamplingPointsToDraw);
                 }
 
                 // Frame outputs appear one conversion time after the frame start.
                 currentFrameOutputTime = nearestStep + (numberOfFramesToDraw * frameNumber) * (_oneOverCnvstFrequency) + conversionTime;
                 double pointToAdd;
-                if (numberOfFrames < 200)
-                {
-                    if (samplesNumber == 0) continue;
-                    pointToAdd = sum / samplesNumber;
+                double? frameMean = CalculateFrameMean(frameStartTime);
+                if (frameMean.HasValue)
+                {
+                    pointToAdd = frameMean.Value;
                 }
                 else
                 {
+                    // No oversampled point of this frame lies on the analog trace. Under 200 frames
+                    // the frame is skipped; from 200 frames up it takes the analog value nearest
+                    // the frame output time.
+                    if (drawSamplingPoints) continue;
                     pointToAdd = GetApproxValueAtTime(output.AnalogOutput, currentFrameOutputTime);
                 }
 
@@ -208,6 +200,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds every _stride-th oversampled point of one frame to the chart. This has no influence
+        /// on the value of the frame.
+        /// </summary>
+        private void AddSamplingPoints(double _frameStartTime, int _stride)
+        {
+            for (int drawnPoint = 0; drawnPoint < (input.OversamplingRatio / _stride); drawnPoint++)
+            {
+                double samplingTime = _frameStartTime + (_stride * drawnPoint * oversamplingTime);
+                if (!IsOnAnalogTrace(samplingTime)) continue;
+
+                output.SamplingPoints.Add(new Tuple<double, double>(samplingTime, GetApproxValueAtTime(output.AnalogOutput, samplingTime)));
+            }
+        }
+
+        /// <summary>
+        /// Oversampling filter: the mean of all oversampled points of one frame that lie on the
+        /// analog trace, or null when none of them does.
+        /// </summary>
+        private double? CalculateFrameMean(double _frameStartTime)
+        {
+            double sum = 0;
+            int samplesNumber = 0;
+
+            for (int oversamplingPoint = 0; oversamplingPoint < input.OversamplingRatio; oversamplingPoint++)
+            {
+                double samplingTime = _frameStartTime + (oversamplingPoint * oversamplingTime);
+                if (!IsOnAnalogTrace(samplingTime)) continue;
+
+                sum += GetApproxValueAtTime(output.AnalogOutput, samplingTime);
+                samplesNumber++;
+            }
+
+            if (samplesNumber == 0) return null;
+
+            return sum / samplesNumber;
+        }
+
+        private bool IsOnAnalogTrace(double _time)
+        {
+            // The first time of the trace belongs to the span, the last one does not.
+            return _time >= output.AnalogOutput.First().Item1 && _time < output.AnalogOutput.Last().Item1;
+        }
 
         private void Setup(int _numberOfFrames)
         {
@@ -419,10 +455,17 @@
 
         private double GetApproxValueAtTime(List<Tuple<double, double>> _signal, double _time)
         {
-            // Finds the nearest point by a linear scan of the whole list; on equal distances the
-            // later point wins.
-            var closestPoint = _signal.Aggregate((x, y) => Math.Abs(x.Item1 - _time) < Math.Abs(y.Item1 - _time) ? x : y);
-            return closestPoint.Item2;
+            // The points are timeStep apart, so the nearest one follows from the time itself:
+            // position 102.4 reads point 102. On equal distances the later point wins, so 102.5
+            // reads point 103.
+            var lastIndex = _signal.Count - 1;
+            var position = (_time - _signal[0].Item1) / timeStep;
+
+            // Times outside the trace read its first or last point.
+            if (position <= 0) return _signal[0].Item2;
+            if (position >= lastIndex) return _signal[lastIndex].Item2;
+
+            return _signal[(int)Math.Floor(position + 0.5)].Item2;
         }
     }
 }
